In the group 8/9 adjustment screen, each account has to be given its adjustment account, or marked as having none, one row at a time, even though whole rows can be selected. With many accounts sharing one adjustment account, this is slow and invites typing mistakes.

Users should be able to right-click a selection and give its unassigned rows the account already present in it, mark all rows as "sin ajuste", or clear them. A different account must never be silently overwritten, dropping accounts must ask first, and these changes must count as unsaved edits.

The adjustment grid is set to FullRowSelect, so the user already picks whole rows in it. Nothing in the lines I am working on does anything with a selection, though. Every assignment is an edit of one cell, and the header comment describes the screen in exactly those terms: edits in the grid are checked against groups 8 and 9 and set _lModificado. When twenty accounts all go to the same adjustment account, the user repeats the same entry twenty times.

The need is therefore a way to act on the selection as a unit. Three actions cover the states a row can be in: it has an adjustment account, it is marked as having none, or it is still empty. I want one menu entry for each of those outcomes, so that a block of rows can be moved to any state without touching the cells one by one.

The first design question is where the account for a bulk assignment comes from. The current row looks like the natural source, but clicking to extend a selection normally moves the current cell to the last row clicked, so the source would depend on the order of the clicks. I prefer to derive it from the selection itself: if the selected rows contain exactly one distinct non-blank account, that is the one to spread. The menu entry shows that account, so the user sees what is about to be assigned.

That rule has a useful consequence. If the selection contains two different accounts, there is no single answer and the entry is disabled. If it contains one, only the blank rows are written. An assigned account can therefore never be replaced by another through this path. Someone who does want to replace accounts clears those rows first, which is a deliberate step.

Take three selected rows whose "ajuste" values are "1300001", "" and "". Today the selection has no effect, and the second and third rows stay blank until each is edited. With the new code CuentaComun returns "1300001", the entry reads "Asignar cuenta de ajuste 1300001", and choosing it fills both blank rows with that account and its name and sets "sinajuste" to false. The first row is not rewritten.

Now take two rows with "1300001" and "1100002" plus a blank one. CuentaComun finds two distinct values and returns an empty string, so the entry falls back to its plain text and is disabled. The other two entries remain available because the selection is not empty. Marking those rows would drop two accounts, so the confirmation reports 2.

I considered opening the account browse button from the menu instead. Its callback, however, probably writes to the current cell only, as a single-cell action would, and I would have to bend it to serve two purposes. Spreading an account that is already in the grid needs no new lookup dialog and leaves the existing entry path alone.

The account still goes through the same kind of checks as a typed one. I call _ValidaCuentas8y9, whose documentation promises that group 8/9 codes are never accepted as adjustment accounts, and I look up the name through _ObtenerNombreCuenta. A blank name means the account is not there, and in that case I refuse with a warning, because a stale stored account should not be copied into more rows. One lookup serves the whole selection. The comment on _ValidaCuentas8y9 lists who uses it, so it has to mention the bulk assignment too.

The writes go to the DataRow objects, not to the grid cells, and the rows are gathered into a list before the first write. This matters because the grid shows a view of the table. If a filter or a sort on "ajuste" is active, changing a row can make it leave the view or move within it, and a loop running over grid rows would then skip some or hit the wrong ones. A list of DataRow references is immune to that. BeginEdit and EndEdit around the three columns make each row arrive as one change, so the view never judges a half-written row.

Writing underneath the grid also means I should not rely on its cell events to flag the modification. The flag is what makes Accept and Cancel ask for confirmation, and according to the header Accept saves only when it is set. If it stayed false after a bulk action, the work would be lost on Accept. So AplicarAjuste sets _lModificado itself, and the comment on the field has to say that cell changes are no longer its only source.

A cell may still be in edit mode when the menu opens. I call EndEdit on the grid first, so that text just typed is committed and whatever handling follows a cell edit has run before the selection is read. Otherwise a freshly typed account might not be seen as the common one. The handlers read the selection again when they are clicked, because that is the moment at which the rows are actually changed.

Marking as "sin ajuste" and clearing both throw away accounts, and on a large selection a stray click could drop many. Both go through ConfirmarPerdida, which asks only if at least one selected row holds an account and defaults to the second button. Rows that are already blank are changed without a question. Nothing reaches storage at this point, since the changes stay in the table until the user accepts the form.

For the menu itself, I reuse the grid's ContextMenuStrip if it already has one and create one only if it has none. The grid is a custom control and probably has no menu of its own, but overwriting one would be a quiet loss. I also set MultiSelect to true next to the selection mode, because the feature depends on it and should not lean on whatever default the control uses. The caller that creates this form through the parameterless constructor is unaffected.

A test should pin down the source rule first: one distinct account with blanks enables the entry, while two accounts, no account, or no blank row disable it. It should also check that an already assigned row keeps its account, that marking clears both "ajuste" and "nomajuste", and that answering No leaves every row as it was. The most valuable case is a bulk action with a filter active, verifying that every selected row changes even as rows leave the view, and that the form then asks for confirmation when it closes.

@@ -6,12 +6,15 @@
  * prefix grid are turned by ObtenerFiltros into the _Condicion of the adjustment lookup button.
  * Edits in the adjustment grid are checked against groups 8 and 9 and set _lModificado. Accept
  * passes _dtCuentas to _Save only after a confirmation, and only when _lModificado is set.
+ * The context menu of the adjustment grid applies one assignment, the "sin ajuste" mark or a
+ * clearing to all the selected rows at once.
  */
 using brinoria.@global;
 using brinoria.botones;
 using brinoria.functions;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -39,10 +42,18 @@
         /// </summary>
         private AsignacionCtasAjuste89 _oCtasAjuste = new AsignacionCtasAjuste89();
         /// <summary>
-        /// Set by any cell value change in mantegridAjuste; Accept and Cancel ask for confirmation
-        /// only when it is true. Changes in the prefix grid never set it.
+        /// Set by any cell value change in mantegridAjuste and by the actions on its selected rows;
+        /// Accept and Cancel ask for confirmation only when it is true. Changes in the prefix grid
+        /// never set it.
         /// </summary>
         private bool _lModificado = false;
+
+        /// <summary>
+        /// Context menu entries of mantegridAjuste; each one acts on all the selected rows.
+        /// </summary>
+        private ToolStripMenuItem _mnuAsignarCuenta = new ToolStripMenuItem("Asignar cuenta de ajuste");
+        private ToolStripMenuItem _mnuMarcarSinAjuste = new ToolStripMenuItem("Marcar sin ajuste");
+        private ToolStripMenuItem _mnuQuitarAjuste = new ToolStripMenuItem("Quitar asignación");
 
         //Diccionario de campos
         private int _lnDigitos = System.Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_digitos));
@@ -100,6 +111,8 @@
 
             ConfigurarGrid();
             ConfigurarGridFiltros();
+
+            ConfigurarMenuSeleccion();
         }
 
         private void ConfigurarGrid()
@@ -108,6 +121,8 @@
             mantegridAjuste._Grid.AllowUserToResizeRows = false;
             mantegridAjuste._Grid.AllowUserToAddRows = false;
             mantegridAjuste._Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // The context menu actions work on several rows at once.
+            mantegridAjuste._Grid.MultiSelect = true;
 
             // Each column Name is later copied into DataPropertyName, so these names must match
             // the columns of the table that _ObtenerCuentas returns.
@@ -438,7 +453,8 @@
 
         /// <summary>
         /// Returns false and shows a warning when the value starts with the text of _CuentaGrupo8
-        /// or _CuentaGrupo9; otherwise returns true. Both grids and both browse callbacks use it,
+        /// or _CuentaGrupo9; otherwise returns true. Both grids, both browse callbacks and the
+        /// assignment to the selected rows use it,
         /// so group 8/9 codes are never accepted as adjustment or prefix accounts.
         /// </summary>
         private bool _ValidaCuentas8y9(string tcValue)
@@ -523,6 +539,150 @@
 
         #endregion
 
+        #region Acciones sobre las filas seleccionadas
+
+        /// <summary>
+        /// Adds the entries to the grid's context menu, keeping any menu the grid already has.
+        /// </summary>
+        private void ConfigurarMenuSeleccion()
+        {
+            ContextMenuStrip loMenu = mantegridAjuste._Grid.ContextMenuStrip ?? new ContextMenuStrip();
+
+            loMenu.Items.Add(_mnuAsignarCuenta);
+            loMenu.Items.Add(_mnuMarcarSinAjuste);
+            loMenu.Items.Add(_mnuQuitarAjuste);
+            loMenu.Opening += MenuSeleccion_Opening;
+
+            _mnuAsignarCuenta.Click += MnuAsignarCuenta_Click;
+            _mnuMarcarSinAjuste.Click += MnuMarcarSinAjuste_Click;
+            _mnuQuitarAjuste.Click += MnuQuitarAjuste_Click;
+
+            mantegridAjuste._Grid.ContextMenuStrip = loMenu;
+        }
+
+        /// <summary>
+        /// Commits a pending cell edit and then enables the entries that suit the selection. The
+        /// assignment needs exactly one account among the selected rows and some row without one.
+        /// </summary>
+        private void MenuSeleccion_Opening(object sender, CancelEventArgs e)
+        {
+            mantegridAjuste._Grid.EndEdit();
+
+            List<DataRow> loFilas = FilasSeleccionadas();
+            string lcCuenta = CuentaComun(loFilas);
+
+            _mnuAsignarCuenta.Text = ("Asignar cuenta de ajuste " + lcCuenta).Trim();
+            _mnuAsignarCuenta.Enabled = lcCuenta != "" && loFilas.Any(loRow => CuentaAjuste(loRow) == "");
+            _mnuMarcarSinAjuste.Enabled = loFilas.Count > 0;
+            _mnuQuitarAjuste.Enabled = loFilas.Count > 0;
+        }
+
+        /// <summary>
+        /// Only rows without an account are written, so an assigned account is never replaced.
+        /// </summary>
+        private void MnuAsignarCuenta_Click(object sender, EventArgs e)
+        {
+            List<DataRow> loFilas = FilasSeleccionadas();
+            string lcCuenta = CuentaComun(loFilas);
+
+            if (lcCuenta == "" || !_ValidaCuentas8y9(lcCuenta))
+            {
+                return;
+            }
+
+            string lcNombre = Convert.ToString(_oCtasAjuste._ObtenerNombreCuenta(lcCuenta));
+
+            // As in the cell edit, a blank name means that the account does not exist.
+            if (string.IsNullOrWhiteSpace(lcNombre))
+            {
+                _MessageBox(string.Format("La cuenta {0} no existe, no se puede asignar.", lcCuenta), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return;
+            }
+
+            AplicarAjuste(loFilas.Where(loRow => CuentaAjuste(loRow) == "").ToList(), lcCuenta, lcNombre, false);
+        }
+
+        private void MnuMarcarSinAjuste_Click(object sender, EventArgs e)
+        {
+            List<DataRow> loFilas = FilasSeleccionadas();
+
+            if (ConfirmarPerdida(loFilas))
+            {
+                AplicarAjuste(loFilas, "", "", true);
+            }
+        }
+
+        private void MnuQuitarAjuste_Click(object sender, EventArgs e)
+        {
+            List<DataRow> loFilas = FilasSeleccionadas();
+
+            if (ConfirmarPerdida(loFilas))
+            {
+                AplicarAjuste(loFilas, "", "", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table rows behind the selection as a separate list, because changing a row
+        /// can take it out of the filtered view, or move it, while the others are still pending.
+        /// </summary>
+        private List<DataRow> FilasSeleccionadas()
+        {
+            return mantegridAjuste._Grid.SelectedRows.Cast<DataGridViewRow>()
+                .Select(loFila => loFila.DataBoundItem as System.Data.DataRowView)
+                .Where(loVista => loVista != null)
+                .Select(loVista => loVista.Row)
+                .ToList();
+        }
+
+        private string CuentaAjuste(DataRow toRow)
+        {
+            return Convert.ToString(toRow["ajuste"]).Trim();
+        }
+
+        /// <summary>
+        /// Returns the only account used in the rows, or "" when there is none or more than one.
+        /// </summary>
+        private string CuentaComun(List<DataRow> toFilas)
+        {
+            List<string> loCuentas = toFilas.Select(loRow => CuentaAjuste(loRow)).Where(lcAjuste => lcAjuste != "").Distinct().ToList();
+
+            return loCuentas.Count == 1 ? loCuentas[0] : "";
+        }
+
+        /// <summary>
+        /// Asks only when some of the rows would lose an adjustment account.
+        /// </summary>
+        private bool ConfirmarPerdida(List<DataRow> toFilas)
+        {
+            int lnAsignadas = toFilas.Count(loRow => CuentaAjuste(loRow) != "");
+
+            return lnAsignadas == 0 ||
+                _MessageBox(string.Format("Se va a quitar la cuenta de ajuste de {0} fila(s). ¿ Está seguro ?", lnAsignadas), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2, DialogResult.Yes) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the three columns of each row as a single change and marks the form as modified.
+        /// </summary>
+        private void AplicarAjuste(List<DataRow> toFilas, string tcAjuste, string tcNombre, bool tlSinAjuste)
+        {
+            foreach (DataRow loRow in toFilas)
+            {
+                loRow.BeginEdit();
+                loRow["ajuste"] = tcAjuste;
+                loRow["nomajuste"] = tcNombre;
+                loRow["sinajuste"] = tlSinAjuste;
+                loRow.EndEdit();
+
+                _lModificado = true;
+            }
+
+            mantegridAjuste._Grid.Refresh();
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds one OR term per usable prefix row, doubling any single quote. For example,
         /// prefixes "60" and "62" give "LEFT(codigo,2) = '60' or LEFT(codigo,2) = '62'" followed by
